The typed field getters in the control extensions each repeat the same read-and-cast step, and the forms without an explicit type take a different read path from the forms that accept one. The two text setters and the general property setter likewise each spell out the same "change it, then return it" sequence. A rule such as "null when the field holds something else" therefore has to be kept right in several bodies. Please have each of these rules live in one place. Public names, signatures, results and exceptions must stay exactly as they are for existing callers.

Two small patterns are written out again and again here. The first is reading a field by name and casting the result: both getFieldControl overloads, getContextMenu and getFieldMenuItem each call getFieldValue and then apply their own "as" cast. The second is changing an object and handing it back, which appears in both setText overloads and in setProperty.

There is also a quieter repetition underneath the getters. The getFieldValue overload that takes only a name does its own lookup with component.GetType() and then calls GetValue through the null-conditional operator. The overload that takes componentType does exactly the same with the type it is given. The first is simply the second with the runtime type filled in, but the code does not say so, and any adjustment to how a value is read has to be made in both.

None of this is wrong today. The cost is that the contract is scattered. "A missing field or a value of another type gives null" is a consequence of four separate casts, and somebody who writes a fifth getter has to copy the right one, including the choice between the two getFieldValue overloads. I want that contract stated once and the public methods reduced to naming the type they return.

For the reads I make the name-only getFieldValue forward to the typed overload, and I add a private generic getFieldAs that calls the typed getFieldValue and casts to T. It needs the class constraint, because "as" with a type parameter does not compile without it. Every typed getter then goes through getFieldAs, and the ones without an explicit type pass component.GetType() themselves, so it is plain at the call which class is searched.

I keep getFieldAs private on purpose. Making it public would let callers ask for any type, which is a new capability and not a tidying of the present ones. For the same reason I do not invent a componentType variant of getFieldMenuItem, although it would now be a one-line method. If somebody needs it, that is a separate decision.

For the setters, the simplest idea is to route the Control version of setText through setProperty. That leaves the MenuItem version out, because setProperty accepts an Action over Control and MenuItem is not a Control. Text is declared separately on the two classes, so there is no common base to write against either. A private applyTo, generic in the target, covers all three: it invokes the action on the target and returns that same target. T is inferred from the first argument, so the return types stay Control and MenuItem and chaining compiles as before. The price is a small delegate for each setText call, which is negligible next to assigning a control's text.

A concrete read: take a component whose own class has a private field okButton holding a Button. Today getFieldControl("okButton") looks the field up on the runtime type, reads the Button and casts it to Control. With the shared path the runtime type is passed to getFieldAs, the typed getFieldValue reads the same Button, and the cast with T as Control gives the same reference. If okButton holds the string "OK" instead, the cast yields null now and yields null afterwards. If no such field is found, the null-conditional call gives null and the cast keeps it null in both forms.

A concrete write: setText on a MenuItem with "Open" assigns Text and returns the item. Afterwards the lambda assigns the same "Open" to the same item and applyTo returns that item. For setProperty, the action still runs exactly once, before the return, and an exception thrown inside it still reaches the caller unwrapped.

The null cases deserve a check because they are easy to shift by accident. A null component passed to a name-only getter fails with NullReferenceException on GetType() today, and it still does, only one frame higher in the typed getters. A null control or menu item passed to setText still fails on the Text assignment, now inside the lambda. A null action passed to setProperty still fails at Invoke. A null control passed to setProperty is handed to the action as it is today, so I add no guard in applyTo; a guard there would alter what the action sees.

Outside callers should need no attention, since no public name, parameter or return type moves. The two new members are private, so they cannot compete in overload resolution at any call site outside this class. Inside the class, the call with component, a Type and a string can only bind to the three-argument getFieldValue, so the name-only overload does not recurse into itself.

A test should pin the contract and not the helpers. I would use a small component with private fields holding a Button, a MenuItem and a string, and assert that each getter returns the same instance for a matching type and null for a mismatched or unknown name. A derived component is worth adding, to show that the name-only form does not find a private field of the base class while the componentType form does. For the setters, it is enough to assert that the returned reference is the one passed in, that Text has the new value, and that the action given to setProperty runs once.

@@ -22,7 +22,7 @@
         /// </summary>
         public static object getFieldValue(this Component component, string componentFieldName) // компонент, имя_поля_компонента 
         {
-            return getField(component.GetType(), componentFieldName)?.GetValue(component);
+            return getFieldValue(component, component.GetType(), componentFieldName);
         }
 
         /// <summary>
@@ -35,21 +35,34 @@
         }
 
         /// <summary>
+        /// The one read-and-cast step behind the typed getters. Null when the field is missing, is
+        /// null, or holds something other than a T.
+        /// </summary>
+        /// <typeparam name="T">type the field value is expected to have</typeparam>
+        /// <param name="component">component whose field is read</param>
+        /// <param name="componentType">class that declares the field</param>
+        /// <param name="componentFieldName">name of the field</param>
+        private static T getFieldAs<T>(Component component, Type componentType, string componentFieldName) where T : class
+        {
+            return getFieldValue(component, componentType, componentFieldName) as T;
+        }
+
+        /// <summary>
         /// Null when the field is missing or holds something other than a Control.
         /// </summary>
         public static Control getFieldControl(this Component component, string componentFieldName) // компонент, имя_поля_компонента, являющегося Control-объектом 
         {
-            return getFieldValue(component, componentFieldName) as Control;
+            return getFieldAs<Control>(component, component.GetType(), componentFieldName);
         }
 
         public static Control getFieldControl(this Component component, Type componentType, string componentFieldName) // компонент, тип_компонента, имя_поля_компонента, являющегося Control-объектом
         {
-            return getFieldValue(component, componentType, componentFieldName) as Control;
+            return getFieldAs<Control>(component, componentType, componentFieldName);
         }
 
         public static ContextMenu getContextMenu(this Component component, Type componentType, string componentFieldName) // компонент, тип_компонента, имя_поля_компонента, являющегося ContextMenu
         {
-            return getFieldValue(component, componentType, componentFieldName) as ContextMenu;
+            return getFieldAs<ContextMenu>(component, componentType, componentFieldName);
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
         /// </summary>
         public static MenuItem getFieldMenuItem(this Component component, string componentFieldName) // компонент, имя_поля_компонента, являющегося MenuItem-объектом
         {
-            return getFieldValue(component, componentFieldName) as MenuItem;
+            return getFieldAs<MenuItem>(component, component.GetType(), componentFieldName);
         }
 
         /// <summary>
@@ -65,14 +78,12 @@
         /// </summary>
         public static Control setText(this Control control, string localizedText) // компонент, локализованное_свойство_Text_компонента
         {
-            control.Text = localizedText;
-            return control;
+            return applyTo(control, target => target.Text = localizedText);
         }
 
         public static MenuItem setText(this MenuItem menuItem, string localizedText) // MenuItem-компонент, локализованное_свойство_Text_компонента
         {
-            menuItem.Text = localizedText;
-            return menuItem;
+            return applyTo(menuItem, target => target.Text = localizedText);
         }
 
         /// <summary>
@@ -80,8 +91,20 @@
         /// </summary>
         public static Control setProperty(this Control control, Action<Control> setPropertyAction) // компонент, действие_установки_свойства_компонента
         {
-            setPropertyAction.Invoke(control);
-            return control;
+            return applyTo(control, setPropertyAction);
+        }
+
+        /// <summary>
+        /// Runs the action on the target and returns that same target. Generic because Control and
+        /// MenuItem share no base class that declares Text.
+        /// </summary>
+        /// <typeparam name="T">type of the target, kept for chaining</typeparam>
+        /// <param name="target">object to change</param>
+        /// <param name="action">change to make</param>
+        private static T applyTo<T>(T target, Action<T> action) where T : class
+        {
+            action.Invoke(target);
+            return target;
         }
 
         /// <summary>
